Posting a voucher and loading one both use the shared field settings kept per company and voucher type, and threaded saves touch them as well. Nothing keeps these uses apart. A load or post can fail because another session is storing settings at that moment, even after its own voucher has been saved. Two posts of the same new type can also store the settings twice. Make the use of these field settings in posting and loading safe when sessions overlap, with at most one stored entry per company and voucher type. Results for a single session must stay as they are.

The field settings live in lstVouchersFieldSettings, which is shared by posting and loading. PostVoucher reads it to give the business object a known layout, AfterPostVoucher reads it again and may add to it, and LoadVoucher reads it before loading. All three reads run a Where over the list and end in ToArray, and the write is a plain Add. None of them takes a lock, although the header comment says the class already has thisLock for lstLoadedVoucher.

That matters because these calls really can overlap. Different sessions post and load at the same time, and for a threaded save AfterPostVoucher runs from the VoucherSaved handler, probably on a thread other than the one serving the request. A List that is added to while something is enumerating it throws InvalidOperationException on the next step of the enumeration. The read in AfterPostVoucher is the worst place for this: it comes before CheckTriggers, at a point where the posting status is already decided, so a voucher that is safely posted can still end in an exception.

There is a second, quieter fault in AfterPostVoucher. It takes its snapshot of matching entries early, then calls CheckTriggers, and only later, once objStatus.Posted holds, tests that snapshot for a length of zero before adding. The answer may be out of date by then. Take two posts for company 5 and voucher type 768 with nothing stored yet and twelve entries in lstScreenCols. Both snapshots have length zero, both posts pass the test, and the list ends up with two entries for 5 and 768. Readers use the first match, so the second entry is dead weight that stays in the list.

The cure is to put every use of this list in posting and loading under thisLock, and to make the check and the Add one step. In AfterPostVoucher the early snapshot goes away, and the test for an existing entry moves to the point of storing, inside the lock. In the same example, the first post finds no match and adds its entry; the second waits, finds that entry and adds nothing, so exactly one remains. Locking the early read and the late Add separately would stop the exception but would keep the duplicate, because the gap between them would still be open.

For the two lookups before posting and loading, I only need the lock while the matching entries are copied into an array. The array is private to the call, so the layout lists can be assigned to the business object after the lock is released. If a load for company 3 is looking through the list while a post for company 5 wants to store, today the load can throw; with the lock, one simply waits for the other. Nothing that reaches the business layer's posting, loading or trigger work runs under the lock, so a slow save does not hold up other sessions.

I prefer thisLock to a new lock object because it is the lock this class already uses for shared state, and these sections are short. A concurrent dictionary keyed by company and type would also work, but it would change the type of a member that other parts of the class may use. One thing still has to be checked: thisLock has to have the same lifetime as the list, and any use of the list elsewhere should take the same lock. The lstCompPref preference cache is a separate matter, and I leave it out of this change.

The conditions themselves keep their meaning. The test for an existing entry still comes first, and the four Count checks run only when there is none, in the same order. A posting whose four lists are all empty still stores nothing, and a failed posting still never reaches the storing step. The header comment names only lstLoadedVoucher as guarded, so it has to mention the field settings too.

A test should run many posts and loads in parallel over a few companies and voucher types, then assert that none throws and that each pair of company and type has at most one entry. A plain sequential case should pin down that the first successful post stores the layout, that a second post of the same type adds nothing, and that a later load receives the stored lists.

@@ -3,7 +3,8 @@
  * a business-layer Transactions object through ClassFactory, configure it and hand the call on to
  * it. Most methods are thin pass-throughs, but posting and loading share state held on the class:
  * lstVouchersFieldSettings caches per-company, per-voucher-type field lists; lstCompPref caches a
- * per-company exclusive-lock preference; lstLoadedVoucher is guarded by thisLock. PostVoucher
+ * per-company exclusive-lock preference. thisLock guards lstLoadedVoucher, and posting and loading
+ * also take it around every use of lstVouchersFieldSettings. PostVoucher
  * either finishes at once through AfterPostVoucher or, for threaded saves, subscribes
  * ObjTran_VoucherSaved. That handler runs AfterPostVoucher when the business layer raises
  * VoucherSaved and then pushes the result to the session through a SignalR hub.
@@ -248,8 +249,15 @@
             // Cache entries carry the company in ID and a VoucherFieldData in Tag. For company 5
             // posting voucher type 768, only an entry with ID 5 whose data has iVoucherType 768
             // matches, and only the first match is used.
-            var lst = lstVouchersFieldSettings.Where(p => p.ID == iCompId &&
-                (p.Tag as VoucherFieldData).iVoucherType == objTrans.Header.VoucherType).ToArray();
+            IdNamePair[] lst;
+            // The lock covers only the copy into the array, so a post or load in another session
+            // cannot change the cache while it is being enumerated, and posting itself runs
+            // outside the lock.
+            lock (thisLock)
+            {
+                lst = lstVouchersFieldSettings.Where(p => p.ID == iCompId &&
+                    (p.Tag as VoucherFieldData).iVoucherType == objTrans.Header.VoucherType).ToArray();
+            }
             if (lst.Length > 0)
             {
                 // The business object receives the cached list objects themselves, so it starts
@@ -311,8 +319,6 @@
             {
                 arrTriggers = LoadVoucherTriggers(objTrans.Header.VoucherType, strSessionId);
             }
-            var lstFieldsVoucher = lstVouchersFieldSettings.Where(p => p.ID == iCompId &&
-               (p.Tag as VoucherFieldData).iVoucherType == objTrans.Header.VoucherType).ToArray();
             // CheckTriggers runs before the posted check, so it runs even for a posting that
             // failed.
             IdNamePair[] arrUser = objTran.CheckTriggers(objTrans, arrTriggers, iCompId, ref sRemarks);
@@ -327,10 +333,14 @@
                 // When the cache has no entry yet for this company and voucher type, the lists the
                 // business layer filled during posting are stored, provided at least one of the
                 // four is non-empty. Later posts and loads then reuse them.
-                if (lstFieldsVoucher.Length == 0)
+                // The check for an existing entry and the Add happen under one lock, so two
+                // overlapping posts of the same voucher type cannot both store an entry.
+                lock (thisLock)
                 {
-                    if (objTran.lstScreenCols.Count > 0 || objTran.lstBodyFields.Count > 0 ||
-                        objTran.lstHeaderFields.Count > 0 || objTran.lstFooters.Count > 0)
+                    if (!lstVouchersFieldSettings.Any(p => p.ID == iCompId &&
+                        (p.Tag as VoucherFieldData).iVoucherType == objTrans.Header.VoucherType) &&
+                        (objTran.lstScreenCols.Count > 0 || objTran.lstBodyFields.Count > 0 ||
+                        objTran.lstHeaderFields.Count > 0 || objTran.lstFooters.Count > 0))
                     {
                         VoucherFieldData objData = new VoucherFieldData();
                         objData.iVoucherType = objTrans.Header.VoucherType;
@@ -482,8 +492,14 @@
             }
             objTran.m_objCalType = GetCalType(strSessionId);
             objTran.m_lstLoadedVouchers = bCheckForDuplicacySettings ? null : lst;
-            var arrVoucherFieldSettings = lstVouchersFieldSettings.Where(p => p.ID == iCompId &&
-                 (p.Tag as VoucherFieldData).iVoucherType == iVoucherType).ToArray();
+            IdNamePair[] arrVoucherFieldSettings;
+            // As in PostVoucher, only the copy out of the shared cache is locked; the load itself
+            // runs outside the lock.
+            lock (thisLock)
+            {
+                arrVoucherFieldSettings = lstVouchersFieldSettings.Where(p => p.ID == iCompId &&
+                    (p.Tag as VoucherFieldData).iVoucherType == iVoucherType).ToArray();
+            }
             // A cached field layout for this company and voucher type is handed to the business
             // object before loading.
             if (arrVoucherFieldSettings.Length > 0)
